The Wound Knit passive hediff is only brought in line with the ability once per in-game hour. After loading a save, or at the start of a new game with colonists who already know Wound Knit, a pawn can go up to an hour without the passive it should have, or keep one it should not. The check should also run as soon as a game is started or loaded, with the hourly check staying as it is.

Today the component does all of its work in GameComponentTick. It returns early unless Find.TickManager.TicksGame is a multiple of 2500, and on those ticks it walks map.mapPawns.FreeColonists on every map and the colonists of every player-controlled caravan, calling Sync on each. Sync adds UP_WoundKnitPassive when the pawn has learned UP_WoundKnit and lacks the hediff, and removes it in the opposite case. Nothing else ever calls Sync, so the hourly tick is the only moment the hediff changes.

That leaves a gap whenever the saved state and the learned abilities disagree at the moment play begins. One case is a save made before the passive existed, or where the hediff def was absent, since Sync returns early without it. Another is a new game whose starting pawns already carry the ability. Take a save written at tick 2501 where a colonist knows UP_WoundKnit but has no passive. Under the present lines, loading it and playing on leaves the pawn without the passive until tick 5000, 2499 ticks later. With the new lines the pawn gets it during load, and the tick at 5000 finds nothing to do. A new game behaves the same way: the passive now appears before the first tick instead of at the first hourly pass.

GameComponent already offers StartedNewGame and LoadedGame, which run once the maps and world objects exist, so I hook both. I prefer these to shortening the 2500-tick interval, because that would put the sync cost on far more ticks to fix something that only matters at the start of play. I also prefer them to hooking into ability learning in VEF, which would mean patching another library's code paths and still would not cover saves that are already out of step. FinalizeInit would also run in both cases, but the two named hooks make the intent plainer and keep the new-game and loaded-game reasons apart in their comments.

To avoid duplicating the traversal, I move the two loops out of GameComponentTick into a private static SyncAll, and all three entry points call it. The set of pawns visited stays exactly as it is now: free colonists on every map, plus pawns in player-controlled caravans for which pawn.IsColonist holds. The tick still returns early on every tick that is not a multiple of 2500. Sync itself is untouched, so its null and dead checks, the lazy def lookup and the add-or-remove logic behave as before. The header comment describes the component as acting every 2500 ticks, so it gets updated to mention the start-of-play pass as well.

One edge case is how the component gets into the game. The Harmony patch adds it to the components list only if none is present, and a test expects a loaded game to carry exactly one. If that injection happens after the game has already called LoadedGame on its components, which still has to be checked, the new load pass does not run for a save that previously lacked the component. That save falls back to the hourly tick, which is no worse than today. A second pass can never harm a pawn: Sync is idempotent because it only acts when the ability state and the hediff state differ.

A test should load a game in which a colonist has learned UP_WoundKnit but lacks the passive, and assert the hediff is present before any tick advances. It should also check the reverse, that a colonist holding the passive without the ability loses it on load. The existing check that exactly one component exists after loading should still hold, since nothing about registration changes.

@@ -1,7 +1,8 @@
 /*
- * Game component that, every 2500 ticks, walks the free colonists on every map and the colonists
- * in player caravans. For each one it adds or removes the UP_WoundKnitPassive hediff so that the
- * pawn has it exactly when it has learned the UP_WoundKnit ability.
+ * Game component that, once when a game is started or loaded and then every 2500 ticks, walks the
+ * free colonists on every map and the colonists in player caravans. For each one it adds or
+ * removes the UP_WoundKnitPassive hediff so that the pawn has it exactly when it has learned the
+ * UP_WoundKnit ability.
  */
 using Verse;
 using VEF.Abilities;
@@ -16,9 +17,26 @@
         public GameComponent_WoundKnitPassive() { }
         public GameComponent_WoundKnitPassive(Game game) { }
 
+        public override void StartedNewGame() {
+            // Starting colonists may already know the ability; do not make them wait for the
+            // first hourly pass.
+            SyncAll();
+        }
+
+        public override void LoadedGame() {
+            // A save whose hediffs disagree with the learned abilities is brought in line as soon
+            // as it is loaded, rather than up to an in-game hour later.
+            SyncAll();
+        }
+
         public override void GameComponentTick() {
             // Runs only on ticks that are multiples of 2500, which is one in-game hour.
             if (Find.TickManager.TicksGame % 2500 != 0) return;
+            SyncAll();
+        }
+
+        // Walks the free colonists on every map and the colonists in player-controlled caravans.
+        private static void SyncAll() {
             foreach (var map in Find.Maps)
                 foreach (var pawn in map.mapPawns.FreeColonists)
                     Sync(pawn);
